Switching a ticker group between the shared price input and the individual ones should not cost the user a price already typed. Today the switch only changes which inputs appear, so a shared price has to be retyped for every asset, and a price entered identically for all assets has to be retyped when collapsing. We want the shared price to fill individual prices still blank, and a price all assets agree on to become the shared one. Individual prices that differ from the shared one must survive switching. Prices currently failing validation should not be carried across.

FlipShowIndividually finds the first group with the given ticker and inverts its ShowIndividually flag, and that is all. The group has a shared price in HistoricalPriceGroup and each of its entries has its own HistoricalPrice, and nothing in the method relates the two. So the flag decides which strings the user sees, while the price just typed stays behind in the mode that closes.

Take a group of two tokens with a shared price of "12" and both individual prices blank. Under the present method, switching to individual inputs leaves both entries blank, although "12" is still in the model. The user most likely switches because one token differs, so all but one of the values they now have to type is a repeat. The other direction is just as awkward: with "7" typed for both tokens and a blank shared price, collapsing leaves the shared price blank.

I want the flip itself to move the price, because it is the one moment when the intent is clear. Mirroring every keystroke from one mode into the other would also work, but it would overwrite individual prices while the user is only working on the shared one. A simple copy on expand has a similar flaw: with "12" and "13" entered individually and "12" shared, collapsing and expanding again would turn the "13" into "12". Today that "13" survives, and it has to keep doing so.

Therefore expanding fills only blank entries. That alone leaves a stale case: "12" is carried into both entries, the user collapses, changes the shared price to "15" and expands again, and the entries would still say "12". I solve this on collapse by emptying every valid entry that equals the shared price, since it holds nothing of its own. With "12" and "13" against a shared "12", collapsing empties the first and keeps the second; after the shared price becomes "15", expanding gives "15" and "13". No extra bookkeeping field is needed to remember what was carried.

On collapse the shared price is replaced only when the entries hold exactly one distinct value and each of them is valid. Two entries of "7" therefore give a shared "7", even if an older shared price was there, because the individual inputs are what the user was just looking at. If the entries differ, or one is blank, there is no single answer and the shared price stays as it is. The comparison is on the typed strings, so "7" and "7.0" count as different; parsing them here would bring culture questions into a method that has no need of them.

Validation needs care because FormIsInvalid counts every message in the edit context. If I fill an entry from code while it still carries a message from an earlier failed check, that message could keep Save disabled over a perfectly good value. So each filled field is reported through NotifyFieldChanged, which gives the FluentValidation component its chance to check it again. I report after the flag has changed, since the rules probably depend on the mode.

A price whose own field has messages is not carried at all. Copying a rejected text into several entries would multiply the error, and after collapsing again those messages could linger on inputs that are no longer displayed. I also do not report the entries I empty on collapse: depending on how the validator resolves nested fields, that could raise a required message on a hidden input. Messages that already linger on a hidden field today are left as they are, and whether the validator clears them still has to be checked.

The flip keeps its signature, so the buttons that call it need no change. The existing test job runs this form through Save, and that path is untouched. Tests should pin down the "12" to "12" and "12" expansion, the "12", "13" and "15" sequence, two equal entries becoming the shared price, differing entries leaving it alone, and a price with a validation message staying where it is. One more should check that a blank entry with an earlier message no longer blocks Save once it is filled.

@@ -5,8 +5,8 @@
  * in the assets state. From the resulting assets it builds the form model and an EditContext.
  * While the review state reports a save in progress, only a loader is rendered. Otherwise each
  * ticker group shows either one input per asset or one shared input, and the user can switch a
- * group between the two. Save validates, dispatches a request action and awaits its result,
- * closing the modal only on success.
+ * group between the two, which carries a valid price over. Save validates, dispatches a request
+ * action and awaits its result, closing the modal only on success.
  */
 using Blazored.FluentValidation;
 using DorvoVan.UI.Blazor.Client.Web;
@@ -98,6 +98,12 @@
 	                              || IsLoading;
 
 	/// <summary>
+	/// True when the price is filled in and its field has no validation messages at the moment.
+	/// </summary>
+	private bool HoldsValidPrice(FieldIdentifier field, string price) =>
+		!string.IsNullOrWhiteSpace(price) && !_editContext.GetValidationMessages(field).Any();
+
+	/// <summary>
 	/// Stays empty when the transaction has no warning entry. Several assets may share a display
 	/// name.
 	/// </summary>
@@ -233,13 +239,66 @@
 
 	/// <summary>
 	/// Picks the first group with the given ticker and toggles its mode. It throws if no group
-	/// matches, but it is only called from buttons rendered for existing groups.
+	/// matches, but it is only called from buttons rendered for existing groups. Valid prices are
+	/// carried into the mode that opens, so the user does not have to type them again.
 	/// </summary>
 	private void FlipShowIndividually(string tickerSymbol)
 	{
 		var group = _form.MissingHistoricGroups.First(g => g.TickerSymbol == tickerSymbol);
 
 		group.ShowIndividually = group.ShowIndividually == false;
+
+		if (group.ShowIndividually)
+		{
+			CarryPriceToAssets(group);
+		}
+		else
+		{
+			CarryPriceToGroup(group);
+		}
+	}
+
+	/// <summary>
+	/// Fills the blank individual prices with the shared one. Prices already entered are kept.
+	/// </summary>
+	private void CarryPriceToAssets(MissingHistoricalPriceGroup group)
+	{
+		var groupField = new FieldIdentifier(group, nameof(group.HistoricalPriceGroup));
+		if (!HoldsValidPrice(groupField, group.HistoricalPriceGroup))
+		{
+			return;
+		}
+
+		foreach (var price in group.MissingHistoricalPrices.Where(p => string.IsNullOrWhiteSpace(p.HistoricalPrice)))
+		{
+			price.HistoricalPrice = group.HistoricalPriceGroup;
+			// Validates the field again, so an earlier message does not keep Save disabled.
+			_editContext.NotifyFieldChanged(new FieldIdentifier(price, nameof(price.HistoricalPrice)));
+		}
+	}
+
+	/// <summary>
+	/// Takes over the individual price as the shared one when all assets agree on it.
+	/// </summary>
+	private void CarryPriceToGroup(MissingHistoricalPriceGroup group)
+	{
+		var validPrices = group.MissingHistoricalPrices
+			.Where(p => HoldsValidPrice(new FieldIdentifier(p, nameof(p.HistoricalPrice)), p.HistoricalPrice))
+			.ToList();
+
+		if (validPrices.Count == group.MissingHistoricalPrices.Count
+		    && validPrices.Select(p => p.HistoricalPrice).Distinct().Count() == 1)
+		{
+			group.HistoricalPriceGroup = validPrices[0].HistoricalPrice;
+			_editContext.NotifyFieldChanged(new FieldIdentifier(group, nameof(group.HistoricalPriceGroup)));
+		}
+
+		// Entries equal to the shared price are emptied, so they follow it if it changes before
+		// the group is expanded again.
+		foreach (var price in validPrices.Where(p => p.HistoricalPrice == group.HistoricalPriceGroup))
+		{
+			price.HistoricalPrice = string.Empty;
+		}
 	}
 
 	/// <summary>
